The default property set for the LRB isolator type gives four entries the wrong dimension. K2, Fy2, K3 and Fy3 are all declared as lengths in inches, although every other K entry in that set is force per length, and an Fy value should be a force. Anyone who uses the defaults to label, convert or read these values therefore gets a length where a stiffness or a force belongs. K2 and K3 should be force per length, and Fy2 and Fy3 forces, in the units already used. Keys, their order and the zero magnitudes must stay as they are.

The LRB branch of Properties builds a list of named defaults, each either a plain 0.0 or a Quantity with zero magnitude. Because the magnitude is always zero, the only information a Quantity entry carries is its dimension and unit. For K2, Fy2, K3 and Fy3 that information is wrong: all four come from Quantity.FromL with LengthUnit.Inch, so they say "zero inches".

The evidence is in the same branch. Ke1, Ke2, Ke3, Kc1 and Kt1 all use Quantity.FromF_PER_L with ForceUnit.KPF and LengthUnit.Inch, so K2 and K3 are the only K keys there that are not force per length. For Fy2 and Fy3 I go by the usual engineering reading of the name, which is a force. Nothing about a length fits either pair, and the neighbouring A2 and A3 are plain numbers, so the likely cause is simply the wrong factory method chosen when these entries were written.

The effect is quiet, because a zero looks the same in any unit. It probably shows when the set serves as a template: a caller who supplies K2 as a stiffness has a value that does not agree with the declared default, and a caller who trusts the default supplies inches. AdvancedCatalogService creates this browser over its own m_baseIsolatorsDB, so the declared dimensions most likely reach the code that handles saved isolators as well.

Take a call to Properties with "LRB" as the example. Today K2 comes back as 0.0 inches and Fy2 also as 0.0 inches, two identical quantities for two different things. With the change K2 comes back as 0.0 in KPF per inch, the same as Kc1 beside it, and Fy2 as 0.0 KPF. Ke1 is 0.0 in KPF per inch before and after, and Ce1 keeps its force-time-per-length dimension in KPF, seconds and inches.

Swapping the factory call on the four entries would be enough to correct the result. I prefer to go a little further within this one set, because the mistake is easy to miss when each entry spells out its own factory method and units: a wrong FromL sits among long, similar calls and reads as plausible. Three small private helpers, AddStiffness, AddDamping and AddForce, put the dimension in the name, so an entry such as AddStiffness(properties, "K2") can be checked at a glance. They take the PropertyList and the key and make the same kind of Add call as before, which means I do not have to commit to a return type for the Quantity factories or depend on how Add treats one.

Several things have to hold still. The key strings are what stored isolators are matched on, so none of them changes spelling or case. The entries are added in the same sequence, since something may well list them in that order. A2 and A3 remain doubles at 0.0, and the force and length units remain KPF and inches, so no value that was already right shifts its scale.

The one point that deserves care is data already saved under these four keys. The magnitudes in storage are not touched, but if the table manager takes the unit from the template when it reads, an old K2 will now be presented as a stiffness and not as a length. That is the intended meaning, yet it still has to be checked how DBTableManager treats a stored value whose unit disagrees with its template. I would try that with an isolator saved beforehand, not guess at a conversion here, because there is no sound way to turn a length into a stiffness.

A test should ask for the LRB set and pin the dimension of each Quantity entry, not just its zero magnitude, since checking for zero passes today. It should expect K2 and K3 to have the same units as Kc1, and Fy2 and Fy3 to be forces in KPF. Alongside that it should fix the complete list of keys in order, and confirm that A2 and A3 are still plain doubles.

@@ -69,22 +69,22 @@
             switch (type)
             {
                 case BASE_ISOLATOR_TYPE_LRB:
-                    properties.Add("Ke1", Quantity.FromF_PER_L(0.0, ForceUnit.KPF, LengthUnit.Inch));
-                    properties.Add("Ce1", Quantity.FromF_T_PER_L(0.0, ForceUnit.KPF, TimeUnit.Seconds, LengthUnit.Inch));
-                    properties.Add("Ke2", Quantity.FromF_PER_L(0.0, ForceUnit.KPF, LengthUnit.Inch));
-                    properties.Add("Ce2", Quantity.FromF_T_PER_L(0.0, ForceUnit.KPF, TimeUnit.Seconds, LengthUnit.Inch));
-                    properties.Add("Ke3", Quantity.FromF_PER_L(0.0, ForceUnit.KPF, LengthUnit.Inch));
-                    properties.Add("Ce3", Quantity.FromF_T_PER_L(0.0, ForceUnit.KPF, TimeUnit.Seconds, LengthUnit.Inch));
+                    AddStiffness(properties, "Ke1");
+                    AddDamping(properties, "Ce1");
+                    AddStiffness(properties, "Ke2");
+                    AddDamping(properties, "Ce2");
+                    AddStiffness(properties, "Ke3");
+                    AddDamping(properties, "Ce3");
                     properties.Add("A", 0.0);
                     properties.Add("Y", 0.0);
                     properties.Add("B", 0.0);
-                    properties.Add("Kc1", Quantity.FromF_PER_L(0.0, ForceUnit.KPF, LengthUnit.Inch));
-                    properties.Add("Kt1", Quantity.FromF_PER_L(0.0, ForceUnit.KPF, LengthUnit.Inch));
-                    properties.Add("K2", Quantity.FromL(0.0, LengthUnit.Inch));
-                    properties.Add("Fy2", Quantity.FromL(0.0, LengthUnit.Inch));
+                    AddStiffness(properties, "Kc1");
+                    AddStiffness(properties, "Kt1");
+                    AddStiffness(properties, "K2");
+                    AddForce(properties, "Fy2");
                     properties.Add("A2", 0.0);
-                    properties.Add("K3", Quantity.FromL(0.0, LengthUnit.Inch));
-                    properties.Add("Fy3", Quantity.FromL(0.0, LengthUnit.Inch));
+                    AddStiffness(properties, "K3");
+                    AddForce(properties, "Fy3");
                     properties.Add("A3", 0.0);
                     break;
 
@@ -122,6 +122,30 @@
         }
 
         /// <summary>
+        /// Adds a zero stiffness (force per length) under the given key.
+        /// </summary>
+        private static void AddStiffness(PropertyList properties, string key)
+        {
+            properties.Add(key, Quantity.FromF_PER_L(0.0, ForceUnit.KPF, LengthUnit.Inch));
+        }
+
+        /// <summary>
+        /// Adds a zero damping value (force times time per length) under the given key.
+        /// </summary>
+        private static void AddDamping(PropertyList properties, string key)
+        {
+            properties.Add(key, Quantity.FromF_T_PER_L(0.0, ForceUnit.KPF, TimeUnit.Seconds, LengthUnit.Inch));
+        }
+
+        /// <summary>
+        /// Adds a zero force under the given key.
+        /// </summary>
+        private static void AddForce(PropertyList properties, string key)
+        {
+            properties.Add(key, Quantity.FromF(0.0, ForceUnit.KPF));
+        }
+
+        /// <summary>
         /// Mind the argument order: the name comes first here but after the type in the table
         /// manager call, which also receives the type's default set as its template.
         /// </summary>
